A settlement reply reports its reconciliation figures by category, such as debit, void or prepaid top-up. Today the response only offers a flat run of key names. Which count belongs to which amount, and which type field introduces them, is known only from the constant names and the blank lines between groups, so any code that shows or prints the totals has to repeat that pairing by hand. Let callers ask a settlement response for its categories in reply order, each with its count, amount and, where there is one, type key name. The reply layout must stay exactly as it is.

The constructor describes the reconciliation part of the reply as a series of separate calls to ResponseKeySequences.Add. A count key goes in, then an amount key, and in some groups a type key precedes them. What ends up in the sequence is only a run of strings. The grouping exists for a person reading the source, through blank lines and constant names, and is gone once the object is built.

That matters to whoever consumes the response. The Android adapter for this terminal casts a command result to MandiriEcrSettlementResponse and also keeps a list of such responses, so it probably shows or prints the totals at some point. Anything that wants one row per category must spell out every pair of constants itself, and a wrong pairing there compiles without complaint, since every key is a plain string.

Working the pairing out from the names is not a sound way round this. The constants are uneven: PREAUTH_COUNT_KEY has the suffix and PREAUTH_AMOUNT does not, while the debit, credit and NPG constants put the word transaction after count or amount. Swapping count for amount inside a string may happen to work, but it says nothing about the type key, and it turns a naming habit into a rule that nobody promised to keep. The response already knows the answer when it lays out the fields, so it should be the one to give it.

I want the pairing recorded at the same moment the keys are appended. A small private helper, AddReconciliationKeys, takes a count key, an amount key and an optional type key, adds the first two to ResponseKeySequences in that order, and stores the three names together. Each pair in the constructor then becomes a single call. Callers read the result through GetReconciliationKeys, which returns ReconciliationKeys entries with CountKey, AmountKey and TypeKey.

The obvious alternative is a static table of categories beside the untouched run of Add calls. It would avoid a list per response, but it would state the layout twice, and a category inserted in one place and forgotten in the other would leave the two disagreeing silently. Driving the constructor from such a table would cure that, yet prepaid has one type key followed by two pairs, so the loop would need a rule for when to emit the type key and when to skip it. Nine short entries per response is a modest price for keeping the layout readable from top to bottom.

The type keys need care for the same reason. Each of them takes a position of its own in the reply, and the prepaid one is shared by the sale and top-up pairs. If the helper appended the type key as well, prepaid would either get it twice or need a special case. So the constructor keeps adding each type key directly, and the helper merely records it. Both prepaid entries carry TRANSACTION_PREPAID_TYPE_KEY, while the sequence still holds it once.

Preauth shows the effect with concrete values. Under the present lines the sequence ends with transaction_preauth_type, preauth_count and preauth_amount, the last being the thirtieth of the keys added here, and nothing ties the three together. Under the new lines the sequence ends with the same three strings in the same positions, and the last entry from GetReconciliationKeys has CountKey preauth_count, AmountKey preauth_amount and TypeKey transaction_preauth_type.

The first entry covers the other shape. TOTAL_SALE_COUNT_KEY and TOTAL_SALE_AMOUNT still follow GRAND_TOTAL_KEY directly, and their entry has a null TypeKey because the reply has no such field for them. The same holds for debit, credit and NPG. I prefer null to an empty string here, since null cannot be mistaken for a key name, and the property's comment says so. The total sale pair is included because it is a count and amount like the rest; its name suggests an overall figure, so a caller that sums across entries should probably leave it out.

The order of initialisation is safe. The constructor calls base() first, and in C# the field initialisers of the derived class run even before that, so the list exists by the time the first pair is recorded. The parameterless constructor keeps its signature, which matters because the command code creates the response with no arguments.

The list handed out should not let a caller alter what the response recorded. I wrap it in a ReadOnlyCollection and return it as IList, so indexing and Count work while attempts to add or replace fail. The entries have private setters and an internal constructor for the same reason. I make this a method and not a property because a response object may be serialised somewhere, which I would still have to check, and a new public property could then appear in that output, whereas a method does not.

Two comments need attention. The constructor's summary says that list order equals Add order, which is no longer accurate when more than half the keys arrive through the helper, so it should speak of call order. The header should mention that the pairs are recorded too. The remark that the prepaid sale pair starts at the eighteenth key and preauth_amount ends at the thirtieth remains true, because every helper call appends exactly two keys where two were appended before.

A test should first pin the layout: the tail of ResponseKeySequences contributed by this class must equal the thirty names in their present order, since a slip there would probably shift every later field when a reply is read. It should then check that there are nine entries, that the first four have a null TypeKey, that the fifth and sixth share the prepaid type key, and that void, refund and preauth each carry their own. A last check worth having is that for every entry the amount key sits immediately after the count key in the sequence, which ties the two views together.

@@ -4,8 +4,12 @@
  * batch, date, time and grand total, then reconciliation keys grouped by transaction category.
  * Each constant is used once in that sequence, so its string and its position together define the
  * field. Some constants, such as HOST_NAME and VOID_AMOUNT, lack the _KEY suffix but are used the
- * same way.
+ * same way. Each count and amount pair is also recorded together with its type key, so callers can
+ * walk the reconciliation categories in reply order.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Intersoft.Fensalix.Services.Payment.Ecr.Mandiri
 {
     public class MandiriEcrSettlementResponse : MandiriEcrCommandResponse
@@ -71,9 +75,11 @@
         public const string PREAUTH_COUNT_KEY = "preauth_count";
         public const string PREAUTH_AMOUNT = "preauth_amount";
 
+        private readonly List<ReconciliationKeys> _reconciliationKeys = new List<ReconciliationKeys>();
+
         /// <summary>
         /// base() runs first, so these keys follow anything the base constructor adds; list order
-        /// equals Add order, and the blank lines mark the same groups as the declarations above.
+        /// equals call order, and the blank lines mark the same groups as the declarations above.
         /// </summary>
         public MandiriEcrSettlementResponse()
             : base()
@@ -90,42 +96,76 @@
             ResponseKeySequences.Add(TRANSACTION_TIME_KEY);
             ResponseKeySequences.Add(GRAND_TOTAL_KEY);
 
-            ResponseKeySequences.Add(TOTAL_SALE_COUNT_KEY);
-            ResponseKeySequences.Add(TOTAL_SALE_AMOUNT);
+            AddReconciliationKeys(TOTAL_SALE_COUNT_KEY, TOTAL_SALE_AMOUNT);
 
-            ResponseKeySequences.Add(DEBIT_COUNT_TRANSACTION_KEY);
-            ResponseKeySequences.Add(DEBIT_AMOUNT_TRANSACTION_KEY);
+            AddReconciliationKeys(DEBIT_COUNT_TRANSACTION_KEY, DEBIT_AMOUNT_TRANSACTION_KEY);
 
-            ResponseKeySequences.Add(CREDIT_COUNT_TRANSACTION_KEY);
-            ResponseKeySequences.Add(CREDIT_AMOUNT_TRANSACTION_KEY);
+            AddReconciliationKeys(CREDIT_COUNT_TRANSACTION_KEY, CREDIT_AMOUNT_TRANSACTION_KEY);
 
-            ResponseKeySequences.Add(NPG_COUNT_TRANSACTION_KEY);
-            ResponseKeySequences.Add(NPG_AMOUNT_TRANSACTION_KEY);
+            AddReconciliationKeys(NPG_COUNT_TRANSACTION_KEY, NPG_AMOUNT_TRANSACTION_KEY);
 
             // Each type key takes a position of its own, so the prepaid sale pair starts at the
             // eighteenth key and preauth_amount ends at the thirtieth.
             ResponseKeySequences.Add(TRANSACTION_PREPAID_TYPE_KEY);
 
-            ResponseKeySequences.Add(PREPAID_SALE_COUNT_KEY);
-            ResponseKeySequences.Add(PREPAID_SALE_AMOUNT_KEY);
+            AddReconciliationKeys(PREPAID_SALE_COUNT_KEY, PREPAID_SALE_AMOUNT_KEY, TRANSACTION_PREPAID_TYPE_KEY);
 
-            ResponseKeySequences.Add(PREPAID_TOPUP_COUNT);
-            ResponseKeySequences.Add(PREPAID_TOPUP_AMOUNT);
+            AddReconciliationKeys(PREPAID_TOPUP_COUNT, PREPAID_TOPUP_AMOUNT, TRANSACTION_PREPAID_TYPE_KEY);
 
             ResponseKeySequences.Add(TRANSACTION_VOID_TYPE_KEY);
 
-            ResponseKeySequences.Add(VOID_COUNT_KEY);
-            ResponseKeySequences.Add(VOID_AMOUNT);
+            AddReconciliationKeys(VOID_COUNT_KEY, VOID_AMOUNT, TRANSACTION_VOID_TYPE_KEY);
 
             ResponseKeySequences.Add(TRANSACTION_REFUND_TYPE_KEY);
 
-            ResponseKeySequences.Add(REFUND_COUNT_KEY);
-            ResponseKeySequences.Add(REFUND_AMOUNT);
+            AddReconciliationKeys(REFUND_COUNT_KEY, REFUND_AMOUNT, TRANSACTION_REFUND_TYPE_KEY);
 
             ResponseKeySequences.Add(TRANSACTION_PREAUTH_TYPE_KEY);
 
-            ResponseKeySequences.Add(PREAUTH_COUNT_KEY);
-            ResponseKeySequences.Add(PREAUTH_AMOUNT);
+            AddReconciliationKeys(PREAUTH_COUNT_KEY, PREAUTH_AMOUNT, TRANSACTION_PREAUTH_TYPE_KEY);
+        }
+
+        /// <summary>
+        /// Gives the key names of each reconciliation category in reply order. Both prepaid pairs
+        /// carry the prepaid type key; total sale, debit, credit and NPG have no type key.
+        /// </summary>
+        public IList<ReconciliationKeys> GetReconciliationKeys()
+        {
+            return new ReadOnlyCollection<ReconciliationKeys>(_reconciliationKeys);
+        }
+
+        /// <summary>
+        /// Appends the count key, then the amount key, and records the two as one category. The
+        /// type key is only recorded here; the constructor gives it its own position beforehand.
+        /// </summary>
+        private void AddReconciliationKeys(string countKey, string amountKey, string typeKey = null)
+        {
+            ResponseKeySequences.Add(countKey);
+            ResponseKeySequences.Add(amountKey);
+
+            _reconciliationKeys.Add(new ReconciliationKeys(countKey, amountKey, typeKey));
+        }
+
+        /// <summary>
+        /// The key names under which one reconciliation category is reported.
+        /// </summary>
+        public sealed class ReconciliationKeys
+        {
+            internal ReconciliationKeys(string countKey, string amountKey, string typeKey)
+            {
+                CountKey = countKey;
+                AmountKey = amountKey;
+                TypeKey = typeKey;
+            }
+
+            public string CountKey { get; private set; }
+
+            public string AmountKey { get; private set; }
+
+            /// <summary>
+            /// Null for the categories that the reply sends without a type key.
+            /// </summary>
+            public string TypeKey { get; private set; }
         }
     }
 }
